The tests have a helper for a single tap but none for a drag. Every drag is spelled out as a chain of raw touch calls, and the camera test keeps its own private copy of the same pattern. Because of that, nothing checks a drag that passes through more than two points, although this is how a real finger moves. I want one shared way to express a press moved through any number of points and then released. I also want the click-spark and tag tests to cover such multi-point drags, so that "one press counts once" holds for any path length.

The file's only touch helper is TapAt. It presses at a point and releases it with the empty EngineHost.Touch call. Its summary says the drag cases call EngineHost.Touch themselves with several positions before releasing. That is exactly what happens. The click-particle test writes out Touch(800, 1500), Touch(700, 1400) and an empty Touch. The camera-move test declares a local function Drag holding the same three-call shape for (500, 900) to (600, 950). The shape is identical each time, and it is always fixed at exactly two points.

Two-point drags leave a gap. The click-particle test states that a press moved to a second point adds just one spark. The tag test states that moving the held touch does not move the tag. Both rules are really about a press followed by any number of moves. The tests only ever exercise one move, so a component that reacted to the second or third movement frame would slip through.

I want a static helper next to TapAt that takes a params array of Vector2. It touches each point in order and then releases with the empty Touch call. For the two-point case it issues exactly the same calls the tests issue today. Touch(800, 1500), Touch(700, 1400) and Touch() stay the same three calls in the same order, so the existing assertion of 2 sparks is unaffected. Longer paths become a single line. I considered giving TapAt an optional list of extra points instead. That would blur a helper whose summary promises "no movement between them", so a separate helper is clearer. The tag test's first drag checks the tag position while the contact is still held, so it keeps its raw Touch calls. The new helper's summary says that such cases do this, and the TapAt summary is reworded to point at the helper instead of claiming that every drag calls Touch by hand.

The camera-move test's local Drag stays, because it is called four times with the same fixed stroke. Its body becomes a call to the shared helper with the same two points. A local function named Drag would shadow the static method of the same name. So the body qualifies the call as ComponentTests.Drag, which looks up the class member and not the local function. The behaviour of all four calls is unchanged: press at (500, 900), move to (600, 950), release. The expected offsets of (−1, −0.5) and (−2, −1) still follow.

In the click-particle test I add a four-point drag from (300, 600) through (400, 700) and (500, 800) to (600, 900). The existing rule is one spark per press however the contact moves. Today the count reaches 2 after the earlier tap and the two-point drag. The new drag should raise it to 3, not to 6. A component that spawned on every move would give 6, and the assertion of 3 catches that.

In the tag test I add a final drag after the fresh tap at (900, 1700). It presses at (100, 300), passes (500, 1000) and ends back at (900, 1700). Under the rules the test already states, the press moves the tag to ScreenToWorldPoint(100, 300, 10) and the later points leave it there. Ending the path on the previous tap point makes the check sharper. If the tag followed the last point of a drag, it would sit at the (900, 1700) position the test has just asserted, and the new Near check would fail. This test also never called TestGame.NoExceptions, unlike most of its neighbours, so I close it with that call.

One edge case is worth noting. Drag with a single point becomes a tap, and with no points it is just a release. Neither is used, and neither needs special handling, because each gives the same Touch sequence a hand-written test would. No existing assertion is loosened or removed. The click-particle test gains one count check, and the tag test gains a position check and the exception check.

@@ -31,12 +31,23 @@
 {
     /// <summary>
     /// The empty Touch call ends the contact, so this is a press and a release at one point with no
-    /// movement between them; the drag cases call EngineHost.Touch themselves with several
-    /// positions before releasing.
+    /// movement between them; Drag below covers a press moved through several positions before
+    /// the release.
     /// </summary>
     static void TapAt(float x, float y)
     {
         EngineHost.Touch(new Vector2(x, y));
+        EngineHost.Touch();
+    }
+
+    /// <summary>
+    /// One held contact: pressed at the first point, moved to each later point in turn, and
+    /// released with the empty Touch call after the last. Cases that check something while the
+    /// contact is still held call EngineHost.Touch themselves instead.
+    /// </summary>
+    static void Drag(params Vector2[] points)
+    {
+        foreach (var point in points) EngineHost.Touch(point);
         EngineHost.Touch();
     }
 
@@ -83,10 +94,11 @@
         TestGame.Near(new Vector3(expected.x, expected.y, 0), EngineHost.Find("Spark(Clone)").transform.position);
         // A press moved to a second point before release adds just one spark, so the total is 2:
         // one from the earlier tap and one from this drag.
-        EngineHost.Touch(new Vector2(800, 1500));
-        EngineHost.Touch(new Vector2(700, 1400));
-        EngineHost.Touch();
+        Drag(new Vector2(800, 1500), new Vector2(700, 1400));
         Assert.Equal(2, Count("Spark(Clone)"));
+        // However many points a drag passes through, it is still one press and so one spark.
+        Drag(new Vector2(300, 600), new Vector2(400, 700), new Vector2(500, 800), new Vector2(600, 900));
+        Assert.Equal(3, Count("Spark(Clone)"));
         TestGame.NoExceptions();
     }
 
@@ -107,6 +119,11 @@
         // After the release, a fresh tap at that same far point does move the tag there.
         TapAt(900, 1700);
         TestGame.Near(Camera.main.ScreenToWorldPoint(new Vector3(900, 1700, 10)), tag.transform.position);
+        // A drag through several points counts only where it was pressed, even when it ends back
+        // on the point the tag was just tapped to.
+        Drag(new Vector2(100, 300), new Vector2(500, 1000), new Vector2(900, 1700));
+        TestGame.Near(Camera.main.ScreenToWorldPoint(new Vector3(100, 300, 10)), tag.transform.position);
+        TestGame.NoExceptions();
     }
 
     [Fact]
@@ -358,12 +375,8 @@
         var follow = HomeCamera();
         var camera = follow.GetComponent<Camera>();
         var move = CameraMove.Instance;
-        void Drag()
-        {
-            EngineHost.Touch(new Vector2(500, 900));
-            EngineHost.Touch(new Vector2(600, 950));
-            EngineHost.Touch();
-        }
+        // The shared drag helper with this test's fixed stroke of 100 pixels right and 50 up.
+        void Drag() => ComponentTests.Drag(new Vector2(500, 900), new Vector2(600, 950));
         Assert.False(CameraMove.IsMove);
         // While IsMove is false, a drag leaves the offset at zero.
         Drag();
